The character carousel can only be browsed by dragging on a touch screen, and the device back key does nothing while it is open. Players with a keyboard, or pressing back on Android, need to step between characters and close the carousel.

Today Update only checks IsPressed and ScrollEnabled and then does nothing, so all navigation comes from the touch handling in LateUpdate. FixedSlide already exists to move a whole number of entries and let SlideToTarget clamp the result, but nothing in this class calls it. The back key (KeyCode.Escape on Android) is not handled at all, so the only ways out of the carousel are the close and select buttons.

I want to put the key handling in Update, after the existing guards, so a pending purchase (IsPressed) or the rating pause (ScrollEnabled false) blocks keys, as the rating pause already blocks touches. The left and right arrows call FixedSlide(-1) and FixedSlide(1) rather than driving StartSlide, Slide and EndSlide. Those three assume a finger drag: StartSlide dereferences characterSelected and clears it, and EndSlide arms the touch cooldown. A fixed step is exactly what FixedSlide is for. I play the same "character_scroll_sfx" that StartSlide plays so key steps sound like swipes. Escape calls OnClose(null), which ignores its argument and already handles NeedToReload and the scene mode.

There are a few edge cases. While a drag is in progress (isMoving) or during the post-release coolDown, keys are ignored so the two inputs cannot fight over the container. After choosing a character the UI root is probably hidden while this object stays active, so I only react when UI.activeSelf is true. Otherwise Escape would call MapGen.CharacterSelect(-2) in the middle of a game. A public KeyboardNavigation field, on by default, lets a scene turn this off. A test should check that the arrows move currentIndex by one and stop at both ends, that Escape behaves like the close button, and that nothing happens while IsPressed is set or the UI is hidden.

Some examples, with gap 10. At list index 3, Right Arrow currently does nothing. With the new code it gives SlideToTarget(4), which tweens the container to (-40, 0, 40) and selects entry 4. At index 0, Left Arrow gives SlideToTarget(-1), which is clamped to 0, so the random entry stays selected. At the last index, totalCharacters, Right Arrow is clamped back to totalCharacters.

@@ -92,6 +92,10 @@
 	/// </summary>
 	private int fingerId = -1;
 	private bool IsPressed = false;
+	/// <summary>
+	/// When true, the left and right arrow keys step through the carousel and the back key closes it.
+	/// </summary>
+	public bool KeyboardNavigation = true;
 
 	void Awake () 
 	{
@@ -584,6 +588,27 @@
 		{
          return;
 		}
+
+		// Keys are ignored during a drag, its cooldown, or once the UI has been hidden.
+		if (!KeyboardNavigation || isMoving || coolDown || !UI.activeSelf)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClose(null);
+		}else
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ElretroEngine.i.soundPlayer.PlaySfx("character_scroll_sfx");
+			FixedSlide(-1);
+		}else
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ElretroEngine.i.soundPlayer.PlaySfx("character_scroll_sfx");
+			FixedSlide(1);
+		}
 	}
 
 	/// <summary>
